Item scripts can use up an item while changing one stat, but there is no sound way for a single use to change several. A script that asks for two changes in a row uses the item up twice, and the second time overwrites the record of what was consumed, because the item is already gone.

Let one use of an item change any number of stats, use the item up once if at least one of them moved, optionally finish with a line of the item's own, and tell the script whether the item was used. Items that change a single stat must behave as they do today.

BoostStatAndConsume ties two things together: it applies one stat change to the holder, and if that change is not zero it ends by calling ConsumeItem. For an item with one stat that is exactly right. For an item that should raise two stats in one activation it leaves the script author with no good move, since the only shared helper finishes the item after the first stat that moves.

The obvious workaround is to call the helper twice, and that is where the present lines go wrong. ConsumeItem stores holder.HeldItemString under last_consumed_item and then calls SetBattleItem(null). The comment there already says that clearing first would record nothing. A second call in the same activation is precisely that situation: the item is cleared by the first call, so the second one writes an empty record over a good one.

Take a holder whose item should give two stages to each of two stats, both free to move. Today the first call applies a change of 2, adds a StatChangeEvent and a MessageEvent, records the item and clears it. The second call also gets 2, adds its two events, and then records whatever HeldItemString gives with no item held, which by the comment is nothing. The battle log looks correct while last_consumed_item is lost, so anything that later reads that key probably misbehaves without an obvious cause.

There are two smaller gaps in the same method. It calls ConsumeItem without a message, so an item that boosts through it cannot add a closing line of its own, although ConsumeItem accepts one. It also returns nothing, so a script cannot tell from the call whether the item was spent or stayed in hand because the stat was at its limit.

One option is to make ConsumeItem ignore a second call, for instance by looking at ctx.Consumed. I prefer not to. That would hide the mistake rather than give scripts a way to say what they mean, and it would make ConsumeItem depend on how long a context lives, which I would have to check first. It would also leave the closing line awkward, because the message would have to travel with whichever call happened to consume the item.

Instead I separate the stat change from the consumption. A private ApplyHolderStatChange does what the first part of the present method does: it applies the change, returns false when the result is 0, and otherwise adds the two events and returns true. A new protected BoostStatsAndConsume runs that over a list of stat and stage pairs and calls ConsumeItem a single time at the end. Pairs are better than one shared stage count, because an item may raise one stat by more than another, or lower one as the price of raising another.

The existing BoostStatAndConsume keeps its name, parameters and void return, and becomes a call to the new method with a null message and one pair. Item scripts already call it as a plain statement, with StatType.Attack and 1 for example, and that must go on compiling and giving the same result. With one pair the sequence is the same as now: stat event, stat message, then consumption without a closing line. If the change is 0, no event is added and the item stays held.

The partial case needs a deliberate choice. Suppose the first stat is at its limit and the second can still rise by 2. The new method tries the first, gets 0 and adds nothing, then tries the second, adds its two events, and consumes the item once. That matches what two separate calls give today in this particular case, and it seems the natural reading of the present rule that only a complete lack of change keeps the item. The loop therefore must not stop at the first stat that fails, nor at the first that succeeds.

With both stats free, the same example of two stages each now yields four events in the order the pairs are given, then one ConsumeItem call. The item string is read while the item is still held, so last_consumed_item holds the right value. If a message is passed, it comes after the stat messages, because ConsumeItem runs last. If neither stat can move, the method returns false, adds no events, and the optional message is not shown either, since it would announce something that did not happen. An empty list ends the same way.

Both the stat message and the item's closing line are MessageEvents addressed to the holder by side and slot, and each is currently built in its own place. Since I am separating the stat part anyway, I move that construction into a small AddHolderMessage, so the rule that side 0 is the player's side stands once for messages. The event fields keep the same values: IsPlayer from SideIndex == 0, SlotIndex from the holder, and the text as passed in. ConsumeItem still adds a message only when it is not null.

Some comments have to follow. The note about storing the item string before clearing it should also say that a second call loses the record, because that is the trap the next script author would meet. The line about no change leaving the item held now belongs partly with the loop, as the stat helper itself no longer decides about the item. I also add short summaries to the consuming helpers and a sentence in the class summary, so that authors find the method for several stats instead of repeating the call for one.

A test should pin down four cases: two movable stats produce four events in order and leave last_consumed_item equal to the original item string; one maxed stat and one movable stat consume the item with two events; two maxed stats return false, leave the item held and add nothing, even with a message supplied; and a supplied message arrives last when something moves. One further check on the single-stat helper, comparing its events and the consumed state for a change of 1 and a change of 0, guards the items that already rely on it.

@@ -6,6 +6,8 @@
 /// Base class for item effect scripts.
 /// Hook signatures: instance methods defined in subclasses.
 /// All hooks return value (for modifier hooks) or bool (for event hooks).
+/// Protected helpers cover what one-use items share, such as using the item up
+/// and changing one or several stats in a single use.
 /// </summary>
 public class ItemScript
 {
@@ -92,13 +94,18 @@
 
     // --- Helpers ---
 
+    /// <summary>
+    /// Uses the held item up. The optional message follows any events already added.
+    /// Call this once per use; to change several stats, see BoostStatsAndConsume.
+    /// </summary>
     protected void ConsumeItem(ItemContext ctx, string message = null)
     {
         // A null holder makes this a no-op, and Consumed stays false.
         var holder = ctx.Holder;
         if (holder == null) return;
         // The item string is stored before the item is cleared; reversing the order would record
-        // nothing.
+        // nothing. A second call for the same use would lose the record in the same way, because
+        // the item is already cleared by then.
         holder.SetVolatileData("last_consumed_item", holder.HeldItemString);
         holder.SetBattleItem(null);
         ctx.Consumed = true;
@@ -106,11 +113,7 @@
         if (holder.Ability == AbilityId.Unburden)
             holder.AddVolatile("unburden");
         if (message != null)
-        {
-            // Side 0 is treated as the player's side.
-            bool isPlayer = holder.SideIndex == 0;
-            ctx.Events.Add(new MessageEvent { IsPlayer = isPlayer, SlotIndex = holder.SlotIndex, Message = message });
-        }
+            AddHolderMessage(ctx, message);
     }
 
     protected bool IsPinch(ItemContext ctx)
@@ -120,6 +123,15 @@
         int threshold = holder.Ability == AbilityId.Gluttony ? holder.MaxHp / 2 : holder.MaxHp / 4;
         // A fainted holder never counts as in a pinch.
         return holder.CurrentHp > 0 && holder.CurrentHp <= threshold;
+    }
+
+    /// <summary>Adds a message event addressed to the holder's side and slot.</summary>
+    private void AddHolderMessage(ItemContext ctx, string message)
+    {
+        var holder = ctx.Holder;
+        // Side 0 is treated as the player's side.
+        bool isPlayer = holder.SideIndex == 0;
+        ctx.Events.Add(new MessageEvent { IsPlayer = isPlayer, SlotIndex = holder.SlotIndex, Message = message });
     }
 
     protected bool IsBerryBlocked(ItemContext ctx)
@@ -132,16 +144,47 @@
         return false;
     }
 
+    /// <summary>Changes one stat of the holder and uses the item up if the stat moved.</summary>
     protected void BoostStatAndConsume(ItemContext ctx, StatType stat, int stages)
+    {
+        BoostStatsAndConsume(ctx, null, (stat, stages));
+    }
+
+    /// <summary>
+    /// Changes several stats of the holder in a single use of the item.
+    /// Stats that cannot move are skipped; the item is used up once if at least one moved.
+    /// Returns true if the item was used up.
+    /// </summary>
+    /// <param name="ctx">The item context whose holder is changed.</param>
+    /// <param name="message">Shown after the stat messages if the item is used up; null for none.</param>
+    /// <param name="boosts">The stats to change, in order, each with its number of stages.</param>
+    protected bool BoostStatsAndConsume(ItemContext ctx, string message, params (StatType Stat, int Stages)[] boosts)
+    {
+        bool anyChanged = false;
+        foreach (var (stat, stages) in boosts)
+        {
+            // Every stat is tried, so one at its limit does not hold back the others.
+            if (ApplyHolderStatChange(ctx, stat, stages))
+                anyChanged = true;
+        }
+        // If nothing moved, the item stays held and no events have been added.
+        if (!anyChanged) return false;
+        // Consuming after all the changes records the item once and puts its message last.
+        ConsumeItem(ctx, message);
+        return true;
+    }
+
+    /// <summary>Changes one stat of the holder and adds its events. Returns false if it did not move.</summary>
+    private bool ApplyHolderStatChange(ItemContext ctx, StatType stat, int stages)
     {
         var holder = ctx.Holder;
         int change = holder.ApplyStatChange(stat, stages);
-        // No change, such as a stat already at its limit, leaves the item held and adds no events.
-        if (change == 0) return;
+        // No change, such as a stat already at its limit, adds no events.
+        if (change == 0) return false;
         // The lowercased enum name is both the event's stat key and the message text.
         string statName = stat.ToString().ToLower();
         ctx.Events.Add(new StatChangeEvent { IsPlayer = holder.SideIndex == 0, SlotIndex = holder.SlotIndex, Stat = statName, Stages = change, DaldedorName = holder.DisplayName });
-        ctx.Events.Add(new MessageEvent { IsPlayer = holder.SideIndex == 0, SlotIndex = holder.SlotIndex, Message = BattleUtils.StatChangeMessage(holder.DisplayName, statName, change) });
-        ConsumeItem(ctx);
+        AddHolderMessage(ctx, BattleUtils.StatChangeMessage(holder.DisplayName, statName, change));
+        return true;
     }
 }
